When the device stops sending, for example after a pulled cable or a hung instrument, the connection keeps reporting itself as connected until someone closes it. Once a single frame has parsed, the connected state sticks for the life of the open port. The GUI and tests therefore cannot tell a live link from a silent one.

Add an optional link timeout in milliseconds. When it is set, an open port that has gone longer than that without a parsed frame reports Open again. It returns to Connected as soon as the next frame arrives. The default stays off, so current behaviour does not change.

Today the stored `state` field can only become Connected, through `State( ConnectionState value )`, and only `Close` resets it. `State()` reports Connected whenever the port is open and that field is Connected. The read loop calls `State( ConnectionState.Connected )` after every parsed frame, and its own comment says IsConnected then reports true until Close. Nothing ever looks at when the last frame arrived. A device that sent one frame and then went quiet looks exactly like one that is streaming. `IsConnected()` is what callers poll, and a test loop already spins on it waiting for the link to come up, so the gap matters in practice.

I want a per-connection option that says how many milliseconds an open, connected port may go without a parsed frame before it reports Open again. Zero means the check is off and keeps today's behaviour exactly. Callers that never touch the option see no difference, including the existing assertions that expect Connected after frames arrive and Closed after `Close`. The accessors follow the file's existing property style of paired `Name( value )` and `Name()` methods. A setter `LinkTimeout( int value )` ignores negative values, the same way `PortName( value )` ignores calls while the port is open. A getter `LinkTimeout()` returns the current value.

I evaluate the timeout lazily inside `State()` and do not change the stored field from a background thread. The code points toward the other approach, because the read loop already catches a `TimeoutException` every 500 ms while it hunts for a frame start. That route does not work well, for two reasons. First, `State( value )` deliberately drops every value except Connected, so the read thread has no sanctioned way to store Open. Second, the 500 ms read timeout is unrelated to the period a user wants. A link timeout of, say, 3000 ms would need its own bookkeeping there anyway. Computing staleness when someone asks keeps the read loop almost unchanged and needs no timer. The answer is also exact at the moment of the query, not rounded up to the next read timeout.

For the clock I use `Stopwatch.GetTimestamp()`, which needs `System.Diagnostics` imported. `DateTime.UtcNow` jumps when the system time is changed. A forward jump would mark a healthy link stale until the next frame, and a backward jump would hide a dead one. `Environment.TickCount` wraps after about 24.9 days, which a bench instrument left running could reach. The stopwatch timestamp is monotonic and safe to call from any thread. Converting the elapsed ticks to milliseconds as `elapsed * 1000 / Stopwatch.Frequency` cannot overflow a long for decades of uptime.

The timestamp is a long. The read thread writes it, and the GUI thread or a test thread reads it, so it must never be torn. I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. The stamp goes inside `State( value )` just before `state = value`. Every path that marks the link Connected then also records the moment, and the read loop needs no separate call. Because the exchange comes first, a thread that finds Connected should find a stamp from that frame or a later one, not a leftover zero. `linkTimeout` is a plain int that any thread may read while the calling thread sets it, so it becomes volatile like `running`.

The check lives in a small private helper, `FrameIsStale()`. It copies `linkTimeout` once, so a concurrent change cannot make the test and the comparison disagree. It returns false at once when the timeout is zero or less, and otherwise compares the elapsed milliseconds against the timeout with a strict greater-than. `State()` consults it only after it has established that the port is open and the stored state is Connected. A closed port still reports Closed whatever the timestamp says, and a port that never parsed a frame still reports Open as before.

Here is an example with values. Suppose `LinkTimeout( 2000 )` is set and a frame parses at time t. A query at t + 1500 ms computes elapsed 1500. That is not greater than 2000, so the result is Connected, the same as today. A query at t + 2500 ms computes 2500, which is greater than 2000, so the result is Open. Today the same query says Connected. If another frame parses at t + 2600, `State( Connected )` restamps, and a query at t + 2700 computes 100 and reports Connected again. With the default of zero, every one of those queries reports Connected, unchanged from now.

A second example covers the setter. `LinkTimeout( -5 )` leaves whatever value was there, zero by default, so `LinkTimeout()` still returns 0 and staleness is never checked. `LinkTimeout( 0 )` after a positive value switches the check off again. A port that looked stale then reports Connected on the very next query, without waiting for a frame, because the stored state never left Connected.

`Close` already resets `state` to Closed. I also zero the timestamp there, so a later `Open` on the same object carries nothing over from the previous session. Nothing depends on the timestamp while the state is not Connected, so this is tidiness, not a correctness requirement. The option itself survives Close and Open, like the port name. That seems right for a setting the user picked, not session data.

Several comments become false and need mending. The `ConnectionState` summary says only Connected is ever stored once a frame has parsed. That remains true, but it must mention that a stale link now reads as Open. The `State()` summary must describe the timeout case. The `State( value )` summary must say that storing Connected also stamps the time. The read loop comment claims IsConnected reports true from the first frame until Close, and it needs the "or until the timeout passes" qualification. The summary on the `state` field stays accurate, because the field still takes only Connected and Closed.

One consequence deserves a note. A stale link reports Open, and `PortName( value )` is still ignored because the port is not Closed, so a silent device cannot have its port renamed under it. `Open` is still guarded by `readThread`. The threads keep running through a stale period, and the read loop keeps hunting for frame starts, so the link recovers by itself when data resumes. No reconnect logic is needed.

Tests should pin down several points. The default is zero, and `IsConnected()` stays true with no further frames. A negative value is ignored. The getter returns what the setter stored. With a short timeout such as 200 ms on a line that stops sending, `IsConnected()` turns false while `State()` reports Open, not Closed. After frames resume, or after the timeout is set back to zero, `IsConnected()` is true again. After `Close`, the state is still Closed whatever the timeout is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Closed and Open are read from the port itself in State(); only Connected is ever stored,
-        /// once a frame has parsed.
+        /// once a frame has parsed. With a link timeout set, an open port whose last frame is older
+        /// than the timeout reports Open again.
         /// </summary>
         public enum ConnectionState
         {
@@ -67,6 +69,17 @@
         /// the only values it takes after construction.
         /// </summary>
         private ConnectionState state;
+        /// <summary>
+        /// Milliseconds an open, connected port may go without a parsed frame before State()
+        /// reports Open again. Zero, the default, keeps Connected until Close. Set from the calling
+        /// thread and read by any thread that asks for the state, hence volatile.
+        /// </summary>
+        private volatile int linkTimeout = 0;
+        /// <summary>
+        /// Stopwatch timestamp of the last parsed frame, written by the read thread and read by
+        /// State(); always accessed through Interlocked so the 64-bit value is never torn.
+        /// </summary>
+        private long lastFrameTimestamp;
         private event DataReceivedHandler dataReceived;
         private event PortEventHandler opened;
         private event PortEventHandler closed;
@@ -109,8 +122,25 @@
             return State() == ConnectionState.Connected;
         }
         /// <summary>
+        /// Sets how long, in milliseconds, a connected port may go without a parsed frame before it
+        /// reports Open again. Negative values are ignored; zero turns the check off.
+        /// </summary>
+        public void LinkTimeout( int value )
+        {
+            if( value >= 0 )
+            {
+                linkTimeout = value;
+            }
+        }
+        public int LinkTimeout()
+        {
+            return linkTimeout;
+        }
+        /// <summary>
         /// A closed port is reported as Closed whatever the stored field holds. An open port
-        /// reports Connected only once a parsed frame has set it, and Open otherwise.
+        /// reports Connected only once a parsed frame has set it, and Open otherwise. With a link
+        /// timeout set, a Connected port whose last frame is older than the timeout reports Open
+        /// until the next frame parses.
         /// </summary>
         public ConnectionState State()
         {
@@ -120,20 +150,41 @@
                 {
                     return ConnectionState.Open;
                 }
+                if( FrameIsStale() )
+                {
+                    return ConnectionState.Open;
+                }
                 return ConnectionState.Connected;
             }
             return ConnectionState.Closed;
         }
         /// <summary>
         /// Any value other than Connected is dropped, so the stored state drops back only through
-        /// Close.
+        /// Close. Storing Connected also stamps the time of the last frame for the link timeout.
         /// </summary>
         public void State( ConnectionState value )
         {
             if( value == ConnectionState.Connected )
             {
+                // The stamp is stored before the state, so a reader that finds Connected finds a
+                // stamp from that frame or a later one.
+                Interlocked.Exchange( ref lastFrameTimestamp, Stopwatch.GetTimestamp() );
                 state = value;
             }
+        }
+        /// <summary>
+        /// True when a link timeout is set and more than that many milliseconds have passed since
+        /// the last frame. The Stopwatch clock does not follow changes to the system time.
+        /// </summary>
+        private bool FrameIsStale()
+        {
+            int timeout = linkTimeout;
+            if( timeout <= 0 )
+            {
+                return false;
+            }
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read( ref lastFrameTimestamp );
+            return elapsed * 1000 / Stopwatch.Frequency > timeout;
         }
         #endregion
 
@@ -301,6 +352,7 @@
             sendQueue.Clear();
             port.Close();
             state = ConnectionState.Closed;
+            Interlocked.Exchange( ref lastFrameTimestamp, 0 );
 
             if( closed != null )
             {
@@ -407,8 +459,9 @@
 
                 if( frame != null )
                 {
-                    // Any parsed frame marks the link Connected, and IsConnected reports true from
-                    // then until Close.
+                    // Any parsed frame marks the link Connected and restamps the link timeout;
+                    // IsConnected reports true from then until Close, or until a set link timeout
+                    // passes without another frame.
                     State( ConnectionState.Connected );
 
                     if( dataReceived != null )
